When several record types are chosen at once, for example to pick columns for a combined view, the two helpers that gather record type traits give lists that need cleaning up first. A trait hidden by three record types is listed three times, and a trait shared by all of them is offered even when one of them hides it. The lists also come only in the order they were read. Let callers ask for each hidden trait once, for only those shared traits that every record type shows, and for a list ordered by sort order or by name. Existing calls must get what they get today.

The two static helpers, GetHiddenTraits and GetMatchingTraitsAsync, answer questions about a set of record types, yet each returns its raw findings. GetHiddenTraits walks the record types and appends every link whose Hidden flag is true. GetMatchingTraitsAsync starts from the first record type's links and drops those whose trait id some later record type lacks. Neither takes any instruction about the shape of the result, so whoever wants a presentable list has to finish the job afterwards.

The hidden list repeats itself by design, and its own comment says so: the same trait id can appear once per record type. Take record type A hiding Color and Size, and record type B hiding Size. Today the list is Color from A, Size from A, Size from B. That is right for a caller who cares about the links, but one who wants to know which traits are hidden has to remove the repeats.

The shared list has a subtler gap. Only trait ids are taken from the later record types, so their Hidden flags are never looked at. The returned links belong to the first record type, and a caller reading Hidden on them learns what the first type thinks and nothing about the others. If A shows Weight and B hides it, Weight comes back as an ordinary visible trait. The information is in hand inside the loop and is thrown away there, which makes the helper the natural place to use it.

From what I know of the program, ColumnSelectorViewModel calls both helpers with the same recordTypeFilters, adding the hidden traits to a list and fetching the common ones. It probably combines the two itself. I leave that call alone; whether it can be simplified later still has to be checked. What matters here is that it passes only the present arguments and must get the present result.

So I add trailing optional parameters whose defaults mean today's behaviour. GetHiddenTraits gains distinctTraits and order; GetMatchingTraitsAsync gains visibleOnly and order. One shared flags type for everything looks tempting, but asking GetHiddenTraits for visible traits only would be a contradiction that I would have to ignore or reject. Separate parameters make that request impossible to write. The ordering does mean the same in both places, so it becomes a small enum, RecordTypeTraitOrder, with Gathered, BySortOrder and ByName.

For distinct hidden traits I keep the first link found and drop later ones with the same TraitId, using a hash set and RemoveAll, the way the matching helper already narrows its list. In the example above the result becomes Color from A and Size from A. Keeping the first agrees with GetMatchingTraitsAsync, which also answers with the first record type's links. It has a consequence worth documenting: the sort order and name override of the surviving link are those of the first record type that hides the trait.

For visible shared traits, the filter has to apply on both sides. Hidden links leave the first record type's list before the loop, and hidden links of each later type do not contribute their trait id. Filtering only the first list would leave exactly the case that is wrong now. It also has to happen before the loop rather than inside it, because with a single record type the loop body never runs and a hidden trait would otherwise slip through.

If one record type links the same trait twice, one link hidden and the other not, the trait counts as visible there, because the visible link still supplies its id. On the first record type only the visible link stays in the list. I think that is the sensible reading of a trait being shown by a record type, and it follows from the filter without special treatment.

A worked case for the shared list: A has Weight with sort order 2, Name with sort order 1 and Notes with no sort order, all visible; B has all three but hides Weight. Today the result is Weight, Name, Notes. With visibleOnly it is Name, Notes, since Weight contributes no id from B. With BySortOrder alone it is Name, Weight, Notes, because 1 comes before 2 and the missing value goes last.

SortOrder is a nullable int, and the default comparison puts null before every number, which would push unplaced traits to the top. I sort first on whether the value is missing and then on the value itself. Substituting int.MaxValue for null would be shorter, but it would mix unplaced traits with one that really carries that number. Links with equal or missing sort orders then fall back to their name. In a hidden list spanning several record types, the numbers come from different types and are simply compared with each other.

Ordering by name needs a decision on what the name is, and ToString already has one: the metadata's NameOverride, else the trait's Name, else TraitId. I move that expression into a private property, ListedName, so the ordering and the text cannot drift apart. ToString still yields "color:Color" for the example in its comment. The property carries JsonIgnore like its neighbours, so it has no part in the JSON form. It also works for a link with no loaded Trait, as it then falls through to the id.

Names are compared with StringComparer.CurrentCultureIgnoreCase, since the purpose is a list that a person reads. An ordinal comparison would put every capital letter ahead of the lower-case ones. OrderBy is stable, so links whose names compare equal keep the order they were gathered in, and the result is predictable even when two record types contribute the same name.

With Gathered the gathered list is handed back untouched, so a call without the new arguments takes the same path as before: same elements, same order, and an empty result for no record types. The extra conditions are false in that case. The file's opening comment and the comments on both helpers describe the old, fixed behaviour, so they need to mention the choices. Because the parameters are optional instead of separate overloads, calls compile as they are, though a project using the library must be rebuilt with it.

Tests should first pin the defaults: repeated hidden links stay repeated, and a trait hidden only by a later record type is still returned as shared. Then come the new cases: distinct hidden traits keep the first record type's link; visibleOnly drops a trait hidden by the first type, by a later type, and when only one type is given; BySortOrder puts missing values last and breaks ties by name; ByName respects a name override and ignores case. Plain unaccented names keep those last checks independent of the culture of the machine.

@@ -5,7 +5,9 @@
  * object first and the stored id second. CopyTo and UpdateTrait return new instances through
  * record with-expressions. OnUpdate and SetIds instead change the private fields of the existing
  * instance, when storage reports new entity values or an insert. Static helpers gather hidden
- * traits, or the traits shared by several record types.
+ * traits, or the traits shared by several record types. Callers can ask them to list each hidden
+ * trait once, to leave out shared traits that any of the record types hides, and to order the
+ * result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,28 @@
 
 namespace Galsanex.Storage.Model
 {
+    /// <summary>
+    /// The order in which the static helpers of <see cref="RecordTypeTrait"/> list what they gather.
+    /// </summary>
+    public enum RecordTypeTraitOrder
+    {
+        /// <summary>
+        /// The order of the record types, and of each record type's own list.
+        /// </summary>
+        Gathered = 0,
+
+        /// <summary>
+        /// Lowest sort order first. Those without a sort order come last, and equal ones are
+        /// ordered by name.
+        /// </summary>
+        BySortOrder,
+
+        /// <summary>
+        /// By the name override, else the trait's name, else the trait id, ignoring case.
+        /// </summary>
+        ByName,
+    }
+
     public sealed record RecordTypeTrait : GalsanexData, IRecordTypeTrait
     {
         private int? _sortOrder;
@@ -82,10 +106,9 @@
 
         public override string ToString()
         {
-            // Shows the id and a display name: the metadata's name override, else the trait's
-            // name, else the trait id. With id "color", no metadata and a trait named "Color", the
-            // result is "color:Color".
-            return $"{Id}:{MetaData?.NameOverride ?? Trait?.Name ?? TraitId}";
+            // Shows the id and the listed name. With id "color", no metadata and a trait named
+            // "Color", the result is "color:Color".
+            return $"{Id}:{ListedName}";
         }
 
         /// <summary>
@@ -145,6 +168,13 @@
 
         [JsonIgnore]
         public Trait? Trait => InternalTrait;
+
+        /// <summary>
+        /// The name shown and ordered by: the metadata's name override, else the trait's name,
+        /// else the trait id.
+        /// </summary>
+        [JsonIgnore]
+        private string ListedName => MetaData?.NameOverride ?? Trait?.Name ?? TraitId;
 
         public string TraitId
         {
@@ -291,25 +321,52 @@
         /// <summary>
         /// The hidden record type traits of every given record type.
         /// </summary>
-        public static async Task<IReadOnlyList<RecordTypeTrait>> GetHiddenTraits(IEnumerable<RecordType> recordTypes)
-        {
-            // Record types are read one after another. The hidden traits keep the order of the
-            // record types and of each type's list, so the same trait id can appear once per
-            // record type.
+        /// <param name="recordTypes">The record types whose traits are read.</param>
+        /// <param name="distinctTraits">
+        /// Whether a trait hidden by several record types is listed only once, through the first of
+        /// them. Otherwise it is listed for each of them.
+        /// </param>
+        /// <param name="order">The order of the list.</param>
+        public static async Task<IReadOnlyList<RecordTypeTrait>> GetHiddenTraits(
+            IEnumerable<RecordType> recordTypes,
+            bool distinctTraits = false,
+            RecordTypeTraitOrder order = RecordTypeTraitOrder.Gathered)
+        {
+            // Record types are read one after another. The hidden traits are gathered in the order
+            // of the record types and of each type's list, so the same trait id can appear once
+            // per record type until repeats are dropped.
             var hidden = new List<RecordTypeTrait>();
             foreach (var recordType in recordTypes)
             {
                 hidden.AddRange((await recordType.FetchRecordTypeTraits().ConfigureAwait(false)).Where(t => t.Hidden));
             }
 
-            return hidden;
+            if (distinctTraits)
+            {
+                // Add returns false for an id already seen, so the first record type's link stays.
+                var seenTraitIds = new HashSet<string>();
+                hidden.RemoveAll(t => !seenTraitIds.Add(t.TraitId));
+            }
+
+            return Arrange(hidden, order);
         }
 
         /// <summary>
         /// The record type traits of the first record type whose trait every other given record type
-        /// has too, in the first type's order; none for no record types.
-        /// </summary>
-        public static async Task<IReadOnlyList<RecordTypeTrait>> GetMatchingTraitsAsync(IReadOnlyList<RecordType> recordTypes, Template.ITemplateStorage storage)
+        /// has too, in the first type's order unless another is asked for; none for no record types.
+        /// </summary>
+        /// <param name="recordTypes">The record types that must share the traits.</param>
+        /// <param name="storage">The storage the record type traits are read from.</param>
+        /// <param name="visibleOnly">
+        /// Whether to leave out a trait that any of the record types hides. Otherwise hidden traits
+        /// are matched like all others.
+        /// </param>
+        /// <param name="order">The order of the list.</param>
+        public static async Task<IReadOnlyList<RecordTypeTrait>> GetMatchingTraitsAsync(
+            IReadOnlyList<RecordType> recordTypes,
+            Template.ITemplateStorage storage,
+            bool visibleOnly = false,
+            RecordTypeTraitOrder order = RecordTypeTraitOrder.Gathered)
         {
             if (recordTypes.Count == 0)
             {
@@ -320,13 +377,51 @@
             // ids. With traits [x, y, z], then [y, x], then [x], the list becomes [x, y] and
             // finally [x].
             var matching = (await storage.GetRecordTypeTraits(recordTypes[0]).ConfigureAwait(false)).ToList();
+            if (visibleOnly)
+            {
+                // Done before the loop, so that it also holds for a single record type.
+                matching.RemoveAll(t => t.Hidden);
+            }
+
             foreach (var recordType in recordTypes.Skip(1))
             {
-                var traitIds = (await storage.GetRecordTypeTraits(recordType).ConfigureAwait(false)).Select(t => t.TraitId).ToHashSet();
+                // A trait hidden here gives no id when only visible ones are wanted, which drops
+                // it from the list even though the first record type shows it.
+                var traitIds = (await storage.GetRecordTypeTraits(recordType).ConfigureAwait(false))
+                    .Where(t => !visibleOnly || !t.Hidden)
+                    .Select(t => t.TraitId)
+                    .ToHashSet();
                 matching.RemoveAll(t => !traitIds.Contains(t.TraitId));
             }
 
-            return matching;
+            return Arrange(matching, order);
+        }
+
+        /// <summary>
+        /// Puts gathered record type traits in the order asked for. Equal ones keep the order they
+        /// were gathered in.
+        /// </summary>
+        private static IReadOnlyList<RecordTypeTrait> Arrange(List<RecordTypeTrait> gathered, RecordTypeTraitOrder order)
+        {
+            switch (order)
+            {
+                case RecordTypeTraitOrder.BySortOrder:
+                    // A null would compare lower than any number, so the first key moves those
+                    // without a sort order to the end.
+                    return gathered
+                        .OrderBy(t => t.SortOrder == null)
+                        .ThenBy(t => t.SortOrder)
+                        .ThenBy(t => t.ListedName, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                case RecordTypeTraitOrder.ByName:
+                    return gathered
+                        .OrderBy(t => t.ListedName, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                default:
+                    return gathered;
+            }
         }
     }
 }
